An adventurer row in the dormitory list shows only as many skills as it has skill lines. Any further skills are silently dropped, so a player comparing adventurers cannot tell that something is missing, let alone see it. The row should show how many skills are currently out of view, and let the player step through them with a right click or the controller's west button, returning to the first ones after the last. Stepping must not select the adventurer. Rows whose skills all fit should behave as today, and row layouts with no place for the count must keep working.

When a row is bound, SetCharacter fetches every skill with Character.GetAllSkills and walks over SkillLineUIs, giving line i the skill at index i. The loop is bounded by the number of lines, so any skill whose index reaches that number is never looked at. The comment above it admits as much: skills beyond the number of rows are dropped, and no count of them is shown. Nothing on the row hints that the list is cut.

That matters because this row is where the player compares adventurers. Two adventurers can look equal while one of them has several more skills. The cut is also decided by list order alone, so what disappears may be just as interesting as what stays.

Adding more skill lines would only move the limit, and it would cost height in a list of many rows. Showing a bare count would be honest but would still leave the skills unreadable here. I prefer to keep the lines that exist and let them show a window into the full list, with a small count next to them. The row then needs to remember one number, the index of the first skill on show, and the fill loop reads from that index plus i instead of from i.

The input has natural free slots. In OnPointerClick only the left button does anything, and the comment says clicks with other buttons are ignored, so a right click is available without taking anything away. On the controller side OnButtonWest is an empty handler. Both can call the same helper, which keeps mouse and controller in step. I leave OnPress alone, since the header describes it as the route to Manage, and the left click keeps its sound and its OnSelect call.

Filling the lines has to happen from two places now, on binding and on stepping, so the loop moves into its own private method. SetCharacter used to hand its parameters straight to SetSkill; a later step has no such parameters, so the row stores the text manager the way it already stores the sound manager. The character is already a field. SetCharacter's signature stays as it is, which matters because the dormitory side and whatever binds the rows should not have to change for this.

Take a row with four skill lines and an adventurer with six skills. At present the lines show indices 0 to 3, and indices 4 and 5 are lost without a trace. With the new behaviour the binding shows the same four skills and the count reads +2. One step moves the start to 4, the first two lines show indices 4 and 5, the other two are switched off, and the count reads +4 because four skills are now out of view. Another step would put the start at 8, which is past the end, so it returns to 0 and the first picture comes back.

With three skills on the same four lines, both versions show indices 0 to 2 and switch the last line off. The hidden count is 0, so its label is inactive, and a right click or the west button returns early without a sound or a refill. The boundary is exactly four skills: they fit, so the helper must treat equal counts as nothing to step through. That is why the comparison is less than or equal, and not strictly less.

The count needs a new text reference, and existing prefabs will not have it assigned at first. An unguarded access would break binding for every such row, so the label is optional and skipped when it is not set. Stepping still works in that case; only the number is absent until someone places the label in the prefab. I use a plain plus sign and the number, which needs no translated text.

Rebinding has to reset the starting index. If a row left at index 4 were bound to an adventurer with three skills, every line would be empty. SetCharacter already clears Selected for the same reason, because the row then shows someone else, so setting the start back to 0 belongs beside that. Within one binding I keep the position when focus or the pointer moves away, so a player can leave two rows on their later skills and compare them.

Stepping deliberately does not touch Selected, the background colour or OnLineSelected. A right click on an unselected row just turns its skills, and the side panel stays on whoever was chosen before. For the controller this question hardly arises, since a row's focus has already called OnLineSelected by the time a button is pressed there. The feedback is the same click sound the left button plays, and only when something really changes.

A few things outside this class deserve a check. I expect the west button to reach only the focused row, which is probably how the handler interface dispatches it, and the dormitory screen should not already use that button for something else. GetAllSkills should return a stable order between calls, otherwise a step could repeat or skip a skill. Setting a SkillLineUI again is probably safe, as rows are evidently meant to be rebound. If a skill line handles clicks itself, a right click directly on it might not reach the row.

Tests should pin the arithmetic at its edges. With four lines, three and four skills must give an inactive count and no reaction to a step. Six skills must give +2, then +4, then +2 again. Nine skills should start at 0, 4 and 8 before wrapping, the last window showing a single skill. Beyond that, I want one case that steps and then rebinds to a short list, one that binds without a label, and one confirming that a right click leaves the selection untouched while a left click still selects.

@@ -4,8 +4,11 @@
  * A left click marks the row Selected, colours it and calls OnLineSelected. Controller focus only
  * shows ControllerHighlightImage and calls OnLineSelected, without touching Selected or the
  * colour. A controller press forwards to the side's Manage when its ManageButton is interactable.
- * SetCharacter must run before any input, because it stores the side and the sound manager that
- * the handlers use.
+ * When the adventurer has more skills than the row has skill lines, a right click or the
+ * controller's west button shows the next ones, starting over after the last. Neither of them
+ * selects the row.
+ * SetCharacter must run before any input, because it stores the side, the sound manager and the
+ * text manager that the handlers use.
  */
 using System.Collections.Generic;
 using ToolGood.Words;
@@ -38,12 +41,23 @@
     public List<SkillLineUI> SkillLineUIs;
 
     /// <summary>
+    /// Optional. Shows how many skills are currently out of view; inactive when all of them fit.
+    /// </summary>
+    public TextMeshProUGUI HiddenSkillsText;
+
+    /// <summary>
     /// Set only by the mouse path; while it is true, hovering no longer toggles HighlightImage.
     /// </summary>
     private bool Selected = false;
     private Character Character;
 
     private GlobalSoundManager GlobalSoundManager;
+    private TextManager TextManager;
+
+    /// <summary>
+    /// Index of the skill in the first skill line. It moves in steps of SkillLineUIs.Count.
+    /// </summary>
+    private int FirstShownSkill = 0;
     
     public void ControllerInit()
     {
@@ -68,14 +82,54 @@
         AdventurerUICircle.SetCharacter(character, textManager, null, null);
         WageText.text = character.GetWage().ToString();
         BackgroundImage.color = globalVariableTable.GenericLineUnselectedColor;
-        // This shows all skills, not only learned ones. Skills beyond the number of rows are
-        // dropped, and no count of them is shown.
+        TextManager = textManager;
+        // A newly bound row starts at the first skill, wherever the previous adventurer was left.
+        FirstShownSkill = 0;
+        ShowSkills();
+    }
+
+    /// <summary>
+    /// Moves on to the skills that did not fit, and back to the first ones after the last.
+    /// Does nothing when all skills fit into the row.
+    /// </summary>
+    private void ShowNextSkills()
+    {
+        int skillCount = Character.GetAllSkills().Count;
+        if (skillCount <= SkillLineUIs.Count)
+        {
+            return;
+        }
+
+        FirstShownSkill += SkillLineUIs.Count;
+        if (FirstShownSkill >= skillCount)
+        {
+            FirstShownSkill = 0;
+        }
+        GlobalSoundManager.PlayButtonClickedSound();
+        ShowSkills();
+    }
+
+    /// <summary>
+    /// Fills the skill lines starting at FirstShownSkill and updates the count of hidden skills.
+    /// </summary>
+    private void ShowSkills()
+    {
+        // This shows all skills, not only learned ones.
         List<BaseSkill> skills = Character.GetAllSkills();
+        // Row prefabs without the label still work, they just show no count.
+        if (HiddenSkillsText != null)
+        {
+            int shownSkills = Mathf.Min(SkillLineUIs.Count, skills.Count - FirstShownSkill);
+            int hiddenSkills = skills.Count - shownSkills;
+            HiddenSkillsText.text = "+" + hiddenSkills;
+            HiddenSkillsText.gameObject.SetActive(hiddenSkills > 0);
+        }
         for (int i = 0; i < SkillLineUIs.Count; i++)
         {
-            if (i < skills.Count)
+            int skillIndex = FirstShownSkill + i;
+            if (skillIndex < skills.Count)
             {
-                SkillLineUIs[i].SetSkill(skills[i], character, textManager);
+                SkillLineUIs[i].SetSkill(skills[skillIndex], Character, TextManager);
                 SkillLineUIs[i].gameObject.SetActive(true);
             }
             else
@@ -104,11 +158,16 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Only the left mouse button selects; clicks with other buttons are ignored.
+        // Only the left mouse button selects. The right one turns to the next skills, and clicks
+        // with other buttons are ignored.
         if (eventData.button == PointerEventData.InputButton.Left)
         {
             GlobalSoundManager.PlayButtonClickedSound();
             OnSelect();
+        }
+        else if (eventData.button == PointerEventData.InputButton.Right)
+        {
+            ShowNextSkills();
         }
     }
 
@@ -187,6 +246,8 @@
 
     public void OnButtonWest()
     {
+        // Same action as the right click of the mouse.
+        ShowNextSkills();
     }
 
     public bool HasTooltip()
